Disposing a hardware column first disposes its container items and then its base element. If both steps fail, the caller sees only the error from the base element. The item error, which came first and is often the real cause, disappears without a trace.

When both steps fail, the caller should get an AggregateException that holds both errors, the item error first. Code that catches the base element's own exception type in that case will have to expect this. A failure in only one step must still surface as it does today, and the base element must still be disposed when the items fail.

The disposal in `Dispose(bool bManaged)` has two steps. `DisposeManagedObjects` hands `ContainerItems` to `Module1.DisposeObservableList`, and `base.Dispose()` then runs from a `finally` block. The comment above it states the intent: the base element is disposed even if item disposal throws. That part works. What the comment leaves out is what happens to the item error when the base element fails too.

In C#, an exception that leaves a `finally` block replaces the one already in flight. So if the items throw and `base.Dispose()` throws as well, the first exception is simply gone. It is not the inner exception of the second, and nothing records it. The two failures are also not independent in practice: a base element that is torn down after a half-finished item disposal is probably more likely to fail than one torn down normally. The error that survives is then the consequence, and the one that is lost is the cause.

Take a concrete pair. The items throw an `InvalidOperationException` and `base.Dispose()` throws a `NullReferenceException`. Today the caller of `Dispose()` receives only the `NullReferenceException`, with a stack trace that points into the base element. With the new behaviour the caller receives an `AggregateException` whose `InnerExceptions` hold the `InvalidOperationException` at index 0 and the `NullReferenceException` at index 1. `InnerException` is the item error, so even a log that prints only the first inner level shows where the trouble started.

Now take the same `InvalidOperationException` from the items with a base element that disposes cleanly. Today the `finally` block runs `base.Dispose()` and the `InvalidOperationException` goes on to the caller. That has to stay so, with the same type and the same object. I therefore do not want to wrap every failure; the aggregate belongs only to the case where there really are two errors. A caller that catches the plain item error keeps working.

I replace the `finally` with a `catch (Exception exItems)` that disposes the base element and then uses a bare `throw;`. The bare form rethrows the caught exception and keeps the stack trace from inside the item disposal, which `throw exItems;` would reset. On the path without an item error, `base.Dispose()` is called directly after the `try` statement. An error from it alone then reaches the caller unwrapped, just as it does today. Each path calls `base.Dispose()` once: either the `catch` gets there through the helper and leaves by throwing, or the code after the `try` does it.

The base disposal in the failure path goes into a small private method, `DisposeBaseAfterItemError`. It needs a `try` of its own, and nesting that inside the `catch` would bury the short main sequence. The method returns normally if the base element is disposed without trouble, and it throws the `AggregateException` otherwise. That contract is what makes the bare `throw;` after the call correct, so I write it down in the method's comment. It receives the item error as a parameter and needs no field on the column.

I consider two other ways out. Swallowing the base error and always rethrowing the item error would keep the exception type simple, but it only swaps which of the two errors gets lost. Remembering the first exception in a local variable and sorting things out after a second `try` also works, but rethrowing from a variable loses the stack trace unless I bring in more machinery. `AggregateException` lives in `System`, which this file needs anyway for `GC` and `Exception`, so no further import is required.

There is one visible change for callers, and it deserves documentation. Someone who catches the specific type thrown by the base element no longer catches it when the items have failed as well. Columns are created in the module part and the connector pin part code with `new CHwColumn(true)`; whether any code around their disposal filters by exception type still has to be checked. I describe the combined exception in the comments of both `Dispose` overloads, so that the next reader does not have to derive it from the control flow.

Some things I leave alone on purpose. `GC.SuppressFinalize(this)` follows `Dispose(true)` and is skipped whenever that call throws; this holds for the combined exception as it does for a single one. `Dispose(false)` still does nothing. If `ContainerItems` is null, the item step has nothing to do and the base element is disposed on the normal path. How `Module1.DisposeObservableList` deals with the remaining items after one of them throws is its own business, and I do not change the call. If that helper ever throws an aggregate itself, the result is nested, and `Flatten()` resolves it.

A test should pin down four cases with an item and a base element that can be made to fail: neither fails and nothing is thrown; only the item fails and exactly that exception object arrives; only the base element fails and its exception arrives unwrapped; both fail and the `AggregateException` holds two entries in the order item, base. In every case the base disposal should be attempted exactly once. The fourth case is the one that fails today, and the second guards against wrapping too eagerly.

@@ -37,7 +37,8 @@
 
         private void DisposeManagedObjects()
         {
-            // The column owns its container items and disposes them with it.
+            // The column owns its container items and disposes them with it. Errors are not handled
+            // here, Dispose(bool) combines them with those of the base element.
             if (ContainerItems != null)
             {
                 Module1.DisposeObservableList(ContainerItems);
@@ -55,6 +56,34 @@
         }
 
         /**
+         * @brief   Disposes the base element after the disposal of the container items has failed.
+         *
+         *          Returns normally if the base element is disposed without an error. The caller
+         *          then has to pass on the item error itself.
+         *
+         * @exception   AggregateException  Thrown when the base element fails as well. Contains the
+         *                                  item error first and the base element error second.
+         *
+         * @param   exItems     The error raised while disposing the container items.
+         */
+
+        private void DisposeBaseAfterItemError(Exception exItems)
+        {
+            try
+            {
+                base.Dispose();
+            }
+            catch (Exception exBase)
+            {
+                // The item error came first and is often the cause, so it must not get lost.
+                throw new AggregateException(
+                    "Disposing the column failed for its container items and for its base element.",
+                    exItems,
+                    exBase);
+            }
+        }
+
+        /**
          * @brief   Releases the unmanaged resources used by the Evnofen.HardwareEditor.CHwColumn and
          *          optionally releases the managed resources.
          *
@@ -62,19 +91,31 @@
          *
          * @param   bManaged    true to release both managed and unmanaged resources; false to release
          *                  only unmanaged resources.
+         *
+         * @exception   AggregateException  Thrown when both the container items and the base element
+         *                                  fail to dispose. A single error is passed on unchanged.
          */
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool bManaged)
         {
-            // Dispose(false) does nothing here. The finally block disposes the base element even
-            // if item disposal throws.
+            // Dispose(false) does nothing here. The base element is disposed even if item disposal
+            // throws, and the item error reaches the caller in any case.
             if (bManaged)
             {
                 try
                 {
                     DisposeManagedObjects();
                 }
-                finally { base.Dispose(); }
+                catch (Exception exItems)
+                {
+                    // Throws the combined error if the base element fails as well.
+                    DisposeBaseAfterItemError(exItems);
+
+                    // Only the items have failed, pass on their error with its stack trace.
+                    throw;
+                }
+
+                base.Dispose();
             }
         }
         #endregion
@@ -85,6 +126,10 @@
          * @brief   IHwPart interface implementation.
          *
          * @date    02.02.2015
+         *
+         * @exception   AggregateException  Thrown when both the container items and the base element
+         *                                  fail to dispose. The item error is the first inner
+         *                                  exception. A single error is passed on unchanged.
          */
 
         public void Dispose()
